When an MJPEG camera drops its connection, ends its stream or cannot be reached at start, the reader gives up and the camera stays Disconnected until someone starts it again. A camera that goes silent without closing the connection is worse, because it keeps looking Connected or Connecting for ever. The camera should recover by itself until it is stopped, treat thirty seconds without a frame as a lost connection, wait longer between repeated failed attempts, show its true state meanwhile, and not flood the log with the same failure. Stopping must still take effect promptly.

The reader makes exactly one attempt. ReceiveAsync sends the request, sets Connected when the headers are in, passes frames on, and when anything throws it logs a warning and falls through to Disconnected. An orderly end of the stream takes the same path without a warning. After that the task is finished and nothing in the class starts another one, so a camera that reboots for a firmware update or loses power for a minute stays dark until somebody calls StartAsync.

The second gap is quieter. HttpClient is created with an infinite timeout, which is right for an endless body, but it means only the stop token can end a read. If the network path disappears without the connection being closed, the pending read can wait indefinitely, no exception arrives, and the state stays Connected although no picture comes. The same holds before the headers: a device that accepts the connection and never answers leaves the camera in Connecting.

These two belong together. Retrying after failures alone would not help the silent camera, because there is no failure to react to. Detecting silence alone would only turn a false Connected into a permanent Disconnected. So I want the reader to notice silence, treat it as one more kind of failure, and then handle every failure and every end of the stream by trying again.

I split the work in two. ReceiveAsync keeps its name and its place in StartAsync, but becomes the loop that lives as long as the run does. A new ReceiveStreamAsync handles one connection: the request, the Connected state and the frames. The alternative is to let the camera call StartAsync on itself after a failure, but StartAsync first awaits StopAsync, which awaits the very task that would be making the call, so the reader would wait for itself. A loop inside the existing task avoids that and leaves the single shared cancellation source as it is.

For silence I use a cancellation source linked to the stop token, with CancelAfter set to thirty seconds. It covers the request, the response headers and the first frame, and it is set anew after each frame. While a frame is being handled the timer is off, since slow handling on our side says nothing about the camera. HttpClient.Timeout is no substitute: with ResponseHeadersRead it does not watch the body, and the body is where a running camera goes quiet.

When that timer fires, the pending call fails with a cancellation message that would read oddly in a log. ReceiveStreamAsync therefore turns it into a TimeoutException saying that there was no frame for 30 seconds, with the first exception kept inside. The filter requires that the stop token is not cancelled, so a real stop is never reported as silence.

The pause between attempts starts at one second and doubles up to thirty. Take a camera that refuses connections immediately from the start. Under the present lines there is one warning, then Disconnected, and that is the end. Under the new lines the waits are 1, 2, 4, 8, 16 and then 30 seconds, so leaving aside the time the attempts themselves take, new attempts come after about 1, 3, 7, 15, 31 and 61 seconds. A camera that is back after forty seconds is picked up by the attempt at about 61.

As a second example, take a camera that is delivering frames when its cable is pulled and no error reaches the socket. Today the state remains Connected with no end. With the timer, thirty seconds after the last handled frame the connection is given up, the warning is logged, the state goes to Disconnected, and one second later to Connecting. The pause is short here because the earlier frames have put it back to its starting value.

I put the pause and the remembered failure back only after OnFrameReceived returns, not when the headers arrive. A server that answers and then breaks off before any frame would otherwise be hit every second. It also matters for a handler that throws: that exception already lands in the same catch as a network failure today, and if it throws on every first frame the pauses now grow instead of staying at one second.

Logging needs a little care once there is a loop. With the present catch block inside it, an unplugged camera would write the same warning every half minute for as long as it is away. I remember the last message and log only when it differs, so one outage with one cause gives one line, while a change from a refused connection to an HTTP error is still recorded. An orderly end of the stream stays unlogged, as it is now. Once a frame has been handled, the next failure is logged again even if the text is the same.

Stopping has to work in three situations: during a read, during the request and during the pause. The first two see the stop token through the linked source, and the pause passes the token to Task.Delay and returns when it is cancelled. StopAsync awaits the reader and then sets Disconnected itself. If a stop falls just between the end of a pause and the Connecting state, the next request fails at once on the cancelled token, the reader returns, and StopAsync still has the last word.

Users of the class will notice some differences. Disconnected is no longer final, since Connecting can follow it without a StartAsync. Code elsewhere that starts the camera again on Disconnected probably still works, because StartAsync ends the running reader first, but that has to be checked. An address that serves a finite stream is now read again after a pause. A camera that needs more than thirty seconds for one frame is reconnected, which I accept as the price of noticing silence at all.

I keep the times as private values in the class and not as new properties on MjpegCameraSettings. That type is marked Serializable and is probably stored, and nothing here yet calls for different values per camera. The host is read from the settings for every attempt, so a corrected address is used by the next one. Two comments in the part parser also need mending, because a malformed Content-Length or a body cut short now ends one connection and not the whole reader.

Tests should run against a small local HTTP server. One should serve a frame, close the connection, and expect Disconnected, Connecting, Connected and a further frame without another StartAsync. One should refuse service several times with the same error and expect a single warning. One should call StopAsync during a pause and expect it to return promptly with Disconnected as the last state and no later request. One should hold the connection open without sending anything and expect the timeout warning after thirty seconds; it is slow, but it is the only check on the silent case.

@@ -1,9 +1,11 @@
 /*
  * Reads a multipart MJPEG stream on a background task and raises each part as a JPEG frame.
- * StartAsync stops any running reader, then ReceiveAsync opens the stream, sets Connected once the
- * response headers arrive and feeds ReadFramesAsync, which parses part headers and bodies byte by
- * byte. StopAsync cancels through the shared cancellation source and waits for the reader. A
- * failure or the end of the stream leaves the camera Disconnected without another attempt.
+ * StartAsync stops any running reader, then ReceiveAsync keeps connecting until it is stopped. For
+ * each connection ReceiveStreamAsync opens the stream, sets Connected once the response headers
+ * arrive and feeds ReadFramesAsync, which parses part headers and bodies byte by byte. StopAsync
+ * cancels through the shared cancellation source and waits for the reader. A failure, the end of
+ * the stream or a long silence leaves the camera Disconnected for a pause, which grows while no
+ * frame arrives; then the next attempt starts.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,10 +25,26 @@
 }
 
 /// <summary>
-/// Reads a multipart MJPEG stream over HTTP; each part is a JPEG frame.
+/// Reads a multipart MJPEG stream over HTTP; each part is a JPEG frame. A lost stream is opened
+/// again until the camera is stopped.
 /// </summary>
 public class MjpegCamera : CameraCaptureBase
 {
+    /// <summary>
+    /// How long a connection may go without a complete frame before it counts as lost.
+    /// </summary>
+    private static readonly TimeSpan SilenceTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The pause before the first new attempt; it doubles with each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The pause does not grow beyond this.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
     private CancellationTokenSource? _cancellation;
     private Task _receiving = Task.CompletedTask;
 
@@ -57,39 +75,97 @@
         if (cancellation == null)
             return;
         cancellation.Cancel();
+        // The token also ends the reader's pause between two attempts, so this does not wait it out.
         await _receiving;
         SetConnectionState(ConnectionState.Disconnected);
     }
 
+    /// <summary>
+    /// Reads the stream until the token is cancelled, opening it again after each failure or end.
+    /// </summary>
     private async Task ReceiveAsync(CancellationToken token)
     {
+        var delay = FirstRetryDelay;
+        // The last failure logged since a frame was handled, so that an outage does not log the
+        // same message with every attempt.
+        string? logged = null;
+        while (true)
+        {
+            try
+            {
+                await ReceiveStreamAsync(jpeg =>
+                {
+                    OnFrameReceived(new ByteArrayCameraFrame(jpeg));
+                    // Only a handled frame proves that the camera works again; an answer without
+                    // frames keeps the pauses growing.
+                    delay = FirstRetryDelay;
+                    logged = null;
+                }, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Only failures while not stopping are logged; the state then falls through to
+                // Disconnected below.
+                if (ex.Message != logged)
+                    Logging.Logging.Default?.Log(Logging.LogTypes.Warning, "MJPEG camera " + MjpegCameraSettings.Host + ": " + ex.Message);
+                logged = ex.Message;
+            }
+            catch (Exception)
+            {
+                // A cancelled reader leaves the state alone, as StopAsync sets Disconnected after
+                // awaiting it.
+                return;
+            }
+
+            SetConnectionState(ConnectionState.Disconnected);
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // 1, 2, 4, 8, 16 and then always 30 seconds.
+            delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+            SetConnectionState(ConnectionState.Connecting);
+        }
+    }
+
+    /// <summary>
+    /// Opens the stream once and passes on its frames. Returns when the stream ends and throws
+    /// when it fails, stays silent for too long or the token is cancelled.
+    /// </summary>
+    private async Task ReceiveStreamAsync(Action<byte[]> onFrame, CancellationToken token)
+    {
+        // Cancelled by a stop through the token, or by its own timer when no frame arrives.
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(token);
+        silence.CancelAfter(SilenceTimeout);
         try
         {
-            // Infinite timeout because the body is an endless stream; only the token ends it.
+            // Infinite timeout because the body is an endless stream; the silence timer watches
+            // the request and the body instead.
             using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             // ResponseHeadersRead returns once the headers are in, without waiting for the body to
             // complete.
-            using var response = await client.GetAsync(IpCamera.GetUri(MjpegCameraSettings.Host, "http", "/axis-cgi/mjpg/video.cgi"), HttpCompletionOption.ResponseHeadersRead, token);
+            using var response = await client.GetAsync(IpCamera.GetUri(MjpegCameraSettings.Host, "http", "/axis-cgi/mjpg/video.cgi"), HttpCompletionOption.ResponseHeadersRead, silence.Token);
             response.EnsureSuccessStatusCode();
             // Buffered because ReadFramesAsync reads a single byte at a time.
-            await using var stream = new BufferedStream(await response.Content.ReadAsStreamAsync(token));
+            await using var stream = new BufferedStream(await response.Content.ReadAsStreamAsync(silence.Token));
             SetConnectionState(ConnectionState.Connected);
-            await foreach (var jpeg in ReadFramesAsync(stream, token))
-                OnFrameReceived(new ByteArrayCameraFrame(jpeg));
-        }
-        catch (Exception ex) when (!token.IsCancellationRequested)
-        {
-            // Only failures while not stopping are logged; the state then falls through to
-            // Disconnected below.
-            Logging.Logging.Default?.Log(Logging.LogTypes.Warning, "MJPEG camera " + MjpegCameraSettings.Host + ": " + ex.Message);
-        }
-        catch (Exception)
-        {
-            // A cancelled reader leaves the state alone, as StopAsync sets Disconnected after
-            // awaiting it.
-            return;
-        }
-        SetConnectionState(ConnectionState.Disconnected);
+            await foreach (var jpeg in ReadFramesAsync(stream, silence.Token))
+            {
+                // The time spent handling a frame is not the camera's silence.
+                silence.CancelAfter(Timeout.InfiniteTimeSpan);
+                onFrame(jpeg);
+                silence.CancelAfter(SilenceTimeout);
+            }
+        }
+        catch (Exception ex) when (silence.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // The timer shows up as a cancelled operation, which would not explain itself in the log.
+            throw new TimeoutException("no frame for " + SilenceTimeout.TotalSeconds + " seconds", ex);
+        }
     }
 
     /// <summary>
@@ -131,7 +207,7 @@
                 // after it is skipped; any other line makes the next blank line end the headers.
                 headers = !text.StartsWith("--");
                 // Example: "Content-Length: 12345" gives 12345 from what follows the 15-character
-                // prefix; a value that is not a number throws and ends ReceiveAsync.
+                // prefix; a value that is not a number throws and ends this connection.
                 if (text.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(text[15..].Trim());
             }
@@ -139,7 +215,8 @@
             if (length >= 0)
             {
                 var jpeg = new byte[length];
-                // Throws if the stream ends before length bytes arrive, which ReceiveAsync logs.
+                // Throws if the stream ends before length bytes arrive, which ReceiveAsync takes as
+                // a failed connection.
                 await stream.ReadExactlyAsync(jpeg, token);
                 yield return jpeg;
                 continue;
